The shop tab bar is fragile in a few ways. Start assumes exactly three tab buttons and fails outright when the list holds fewer, which happens in setups that build the list by hand. The remembered selection is only updated by clicks, so after a programmatic selection an unknown click snaps back to the first tab. Code outside the bar also has no way to select a tab by its shop type or to ask which tab is current.

The bar should configure however many known tabs it has and keep selection state consistent across clicks and programmatic selection. Other shop code should be able to select a tab by shop type and to query the current selection.

Today Start configures the tabs with three hard-coded calls: index 0 becomes Skin with "TEXT_THEMES", index 1 becomes Decoration with "TEXT_DECORATIONS", and index 2 becomes Item with "TEXT_ITEMS". That works only when `m_listMenuButtons` has at least three entries. Scene setup code builds the bar by calling `Add` on the list one button at a time, so a bar with one or two buttons is a real possibility. In that case `m_listMenuButtons[2]` throws during Start, after the buttons that do exist have already been wired to `OnClicked_menuButton`. I want the tab definitions held as data, a parallel table of shop types and localization keys, and Start should loop over the smaller of the list count and the table length. With three or more buttons the calls and their order are the same as now, and any extra buttons stay untouched as before. With two buttons, Skin and Decoration are configured and nothing throws.

The second weakness is `m_nSelectedButtonId`. Only `OnClicked_menuButton` writes it, and it starts at 0. `SetSelectedMenu(int)` highlights a tab but leaves the field alone. The doc comment on the click handler says that when the clicked button is not in the list "the previous selection stays", and that is not quite true. Suppose shop code calls `SetSelectedMenu(2)` and a click then arrives from a button outside the list. The field still holds 0, so tab 0 gets highlighted and the delegate receives Skin, even though the user was looking at Item. After the fix, `SetSelectedMenu` records the id whenever it is within the list, the same click leaves tab 2 highlighted, and the delegate gets Item. `CShopManager` calls `SetSelectedMenu(0)`, which yields 0 before and after, so its behaviour is unchanged.

An id outside the list is documented to leave every tab unselected. I keep that, but the remembered selection now becomes -1 so it matches what is shown. That matters for the click handler. With -1 stored and an unknown button clicked, the old code would have indexed the list at -1. That state could not arise before, because the field was never negative. Now that it can, the handler unhighlights everything and returns without calling the delegate, because there is no shop type to report. A click on a listed button always sets a valid id first, so the delegate still fires for every real tab click, exactly as the shop tests rely on. The null-check remark about `SetDelegate` still holds and stays in the comment.

For the new entry points, I do not want to overload `SetSelectedMenu` with a `ShopType` parameter. The existing call `SetSelectedMenu(0)` would still bind to the int version, because an identity conversion beats the literal-zero-to-enum conversion. Even so, a literal 0 being convertible to any enum makes that overload a trap for readers and for future callers. So the type-based selection gets its own name and returns a bool: false means no tab has that type, and then nothing changes. Like `SetSelectedMenu(int)`, it only updates the visuals and the remembered id. It does not invoke the delegate, so shop code can sync the bar without re-entering its own change handler.

Two queries round this out. One returns the selected button id, which may be -1. The other is a try-style getter for the selected shop type. A try-getter fits better than a plain getter because the enum may have no "none" member to return when nothing is selected, and I would rather not invent one. The getter also checks the id against the current list count, in case the list has shrunk since the selection was made.

The lookup by shop type already exists inside `ShowBadge(ShopType, BadgeType)`, which scans for the first matching tab and breaks. The new selection method needs the same "first match" rule, so I pull it into a private helper that returns an index or -1, and make `ShowBadge` use it. Its documented behaviour is unchanged: only the first matching tab gets the badge, and nothing happens if no tab matches. `CItemShopManager` and `CShopManager` call this overload with Item, Skin and Decoration and will see the same result. The click handler's search for the clicked button moves into a second private helper of the same shape. I keep the explicit loop with `==` rather than `List.IndexOf`, so the comparison stays exactly what it is now.

The index-based `ShowBadge(int, BadgeType)` stays as it is, since callers passing an index own their bounds. `SetDelegate` and the delegate type also stay as they are. The header comment gets a sentence about configuring only the tabs that exist and about selecting or querying by shop type, so it does not keep implying a fixed three-button layout. `Mathf.Min` comes from UnityEngine, which is already imported, so no new using is needed.

A test should pin down several cases. First, a bar with two buttons starts without throwing and labels them Skin and Decoration. Second, `SetSelectedMenu(2)` followed by a click from a foreign `CMenuButton` keeps tab 2 focused and reports Item to the delegate. Third, selecting by shop type with Decoration highlights index 1 and returns true without invoking the delegate. Fourth, selecting by a type no tab carries returns false and keeps the old highlight. Fifth, after `SetSelectedMenu(5)` on a three-button bar, the selected id is -1, the try-getter returns false, and a foreign click does not call the delegate. The existing shop tests should pass unchanged, because clicks on listed buttons still highlight the tab and call the delegate with that tab's type.

@@ -1,7 +1,8 @@
 /*
  * Groups the three shop tabs. Start labels them Skin, Decoration and Item with localized text and
  * wires each to OnClicked_menuButton. A click highlights the pressed tab, unhighlights the rest,
- * and reports the tab's shop type through the delegate from SetDelegate.
+ * and reports the tab's shop type through the delegate from SetDelegate. Only as many tabs as the
+ * list holds are configured, and other code can select or query the current tab by shop type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,18 @@
     ActionCallback m_actChangedButton;
     int m_nSelectedButtonId = 0;
 
+    // Tab definitions in list order: shop type and localization key of the label
+    static readonly ShopType[] s_arrTabShopTypes = { ShopType.Skin, ShopType.Decoration, ShopType.Item };
+    static readonly string[] s_arrTabTextKeys = { "TEXT_THEMES", "TEXT_DECORATIONS", "TEXT_ITEMS" };
+
     // Use this for initialization
     void Start () {
-        // Initialise the CMenuButtons
-        m_listMenuButtons[0].SetButton(ShopType.Skin, CLocalizationManager.Instance.GetLocString("TEXT_THEMES"), OnClicked_menuButton);
-        m_listMenuButtons[1].SetButton(ShopType.Decoration, CLocalizationManager.Instance.GetLocString("TEXT_DECORATIONS"), OnClicked_menuButton);
-        m_listMenuButtons[2].SetButton(ShopType.Item, CLocalizationManager.Instance.GetLocString("TEXT_ITEMS"), OnClicked_menuButton);
+        // Initialise the CMenuButtons in tab order; buttons beyond the known tabs are left untouched
+        int nTabCount = Mathf.Min(m_listMenuButtons.Count, s_arrTabShopTypes.Length);
+        for (int i = 0; i < nTabCount; i++)
+        {
+            m_listMenuButtons[i].SetButton(s_arrTabShopTypes[i], CLocalizationManager.Instance.GetLocString(s_arrTabTextKeys[i]), OnClicked_menuButton);
+        }
 
     }
 	
@@ -35,11 +42,47 @@
     }
 
     /// <summary>
+    /// Selects the first tab with that shop type without invoking the delegate. Returns false and
+    /// changes nothing if no tab matches.
+    /// </summary>
+    public bool SetSelectedMenuByShopType(ShopType shopType)
+    {
+        int nButtonId = FindButtonId(shopType);
+        if (nButtonId < 0)
+            return false;
+
+        this.SetSelectedMenu(nButtonId);
+        return true;
+    }
+
+    /// <summary>
+    /// Position of the selected tab in the list, or -1 if no tab is selected.
+    /// </summary>
+    public int GetSelectedButtonId()
+    {
+        return m_nSelectedButtonId;
+    }
+
+    public bool TryGetSelectedShopType(out ShopType shopType)
+    {
+        if (m_nSelectedButtonId < 0 || m_nSelectedButtonId >= m_listMenuButtons.Count)
+        {
+            shopType = default(ShopType);
+            return false;
+        }
+        shopType = m_listMenuButtons[m_nSelectedButtonId].GetShopType();
+        return true;
+    }
+
+    /// <summary>
     /// Matches tabs by their position in the list; an id outside the list leaves every tab
-    /// unselected.
+    /// unselected and clears the remembered selection.
     /// </summary>
     public void SetSelectedMenu(int nSelectedButtonId)
     {
+        bool bInRange = nSelectedButtonId >= 0 && nSelectedButtonId < m_listMenuButtons.Count;
+        m_nSelectedButtonId = bInRange ? nSelectedButtonId : -1;
+
         int nCountId = 0;
         foreach (CMenuButton menu in m_listMenuButtons)
         {
@@ -57,14 +100,9 @@
     /// </summary>
     public void ShowBadge(ShopType shopType, CMenuButton.BadgeType type)
     {
-        foreach (CMenuButton menu in m_listMenuButtons)
-        {
-            if (menu.GetShopType() == shopType)
-            {
-                menu.ShowBadge(type);
-                break;
-            }
-        }
+        int nButtonId = FindButtonId(shopType);
+        if (nButtonId >= 0)
+            m_listMenuButtons[nButtonId].ShowBadge(type);
     }
     public void ShowBadge(int nButtonId, CMenuButton.BadgeType type)
     {
@@ -72,22 +110,44 @@
     }
 
     /// <summary>
-    /// If the button is not in the list, the previous selection stays. SetDelegate must be called
-    /// first, since the callback is invoked without a null check.
+    /// If the button is not in the list, the previous selection stays; if nothing is selected then,
+    /// the delegate is not invoked. SetDelegate must be called first, since the callback is invoked
+    /// without a null check.
     /// </summary>
     public void OnClicked_menuButton(CMenuButton clickedBtn)
+    {
+        int nClickedId = FindButtonId(clickedBtn);
+        if (nClickedId >= 0)
+            m_nSelectedButtonId = nClickedId;
+
+        this.SetSelectedMenu(m_nSelectedButtonId);
+        if (m_nSelectedButtonId < 0)
+            return;
+
+        m_actChangedButton(m_listMenuButtons[m_nSelectedButtonId].GetShopType());
+    }
+
+    int FindButtonId(ShopType shopType)
     {
         int nCountId = 0;
         foreach (CMenuButton menu in m_listMenuButtons)
         {
-            if (menu == clickedBtn)
-            {
-                m_nSelectedButtonId = nCountId;
-                break;
-            }
+            if (menu.GetShopType() == shopType)
+                return nCountId;
             nCountId++;
         }
-        this.SetSelectedMenu(m_nSelectedButtonId);
-        m_actChangedButton(m_listMenuButtons[m_nSelectedButtonId].GetShopType());
+        return -1;
+    }
+
+    int FindButtonId(CMenuButton button)
+    {
+        int nCountId = 0;
+        foreach (CMenuButton menu in m_listMenuButtons)
+        {
+            if (menu == button)
+                return nCountId;
+            nCountId++;
+        }
+        return -1;
     }
 }
